Opening the settings panel should only show the player's audio settings, but today it can also change them. Whenever a music or effect toggle on screen differs from the stored value, refreshing the panel moves the toggle and sends that value to the audio system as if the player had tapped it. Looking at the panel should have no side effect on audio. Refresh must still leave both toggles matching the stored settings, and a real tap on either toggle must keep changing the music or effect setting exactly as it does now.

UpdatePanel reads the music setting with GetAudioSetting(true) and assigns it to togMusic.isOn, then reads the effect setting with GetAudioSetting(false) and assigns it to togEffect.isOn. Both toggles already carry listeners by then, BtnMusicChange and BtnEffectChange, and each of those calls ChangeSetting on QAudioSingleton. A Unity Toggle raises onValueChanged whenever isOn really changes, whoever changed it. So a refresh that moves a toggle goes straight on into ChangeSetting.

The existing comments say this openly: the stored setting passes back through the two handlers. It is a known consequence, but it is still wrong for a refresh. A handler for a player's choice should run when the player makes a choice, and drawing the panel is not one. The main menu opens this panel through OpenPanel, so a player who only wants to look at their settings or change their name can trigger an audio change by arriving here.

Take a concrete case. Suppose togMusic is on when the panel opens and the stored music setting is false. At present togMusic.isOn becomes false, the event fires with false, and BtnMusicChange calls ChangeSetting(false, true). The opposite case is more noticeable: with the toggle off and the stored value true, the call is ChangeSetting(true, true). I have not checked what that does inside QAudioSingleton, but a method that switches music on probably starts or restarts a track, and it probably saves the value too. Neither belongs in a refresh.

It is also inconsistent. If the toggle already matches the stored value, Unity raises nothing and ChangeSetting is never called. So whether opening the panel touches the audio depends on where the toggle was left, which has no meaning to the player. That also tells me nothing can sensibly rely on the call as a way of synchronising audio with storage, because it happens only some of the time. It is still worth confirming that the audio side applies its stored settings at start-up by itself, which it probably does.

There is a smaller ordering problem in the same lines. The effect setting is read only after the music toggle has been assigned, so a ChangeSetting call for music can run between the two reads. The panel is then reading one half of its state after possibly having altered something. I want both values in hand before either toggle moves, so that what gets displayed is a single snapshot of the stored settings.

The shape I settle on is a private flag, isShowingStored, which is true only while stored values are being put on the toggles. A method ShowStoredAudio reads both settings, raises the flag, assigns both toggles and lowers the flag. The two handlers go through one shared method, ChangeAudioByPlayer, which returns at once while the flag is up and otherwise calls ChangeSetting with the same two arguments as today. UpdatePanel then just calls ShowStoredAudio.

Newer versions of Unity UI offer SetIsOnWithoutNotify on Toggle, which would be shorter. I hold back from it for two reasons. It depends on the engine version the project is built with, and I would need to confirm that first. It would also silence every listener on the toggle, including any attached in the prefab, for example to swap a graphic. The flag silences only this panel's own writes and lets the event itself go out as before.

Another option is to detach the listeners, assign isOn and attach them again. That works, but it spreads the wiring over two methods, and an exception between the two steps would leave a toggle permanently dead. A third option is to compare the incoming value with GetAudioSetting inside each handler and skip when they are equal. That is tempting because it needs no state, but it assumes that the value returned by GetAudioSetting always keeps step with ChangeSetting, which would have to be checked across two different singletons. The flag assumes nothing about either.

The flag has one risk of its own: if it stayed up, later taps would be ignored silently. Assigning isOn runs whatever listeners are attached, and any of them could throw, so I lower the flag in a finally block. The exception still travels on to the caller as it does now, and the toggles keep working afterwards. The two reads happen before the flag is raised, so a failure there cannot leave it up either.

A single flag is enough for both toggles. The event is raised synchronously inside the isOn assignment, so by the time the assignment returns its handler has already run and been turned away. No player tap can slip in between, since input is handled on the same main thread. A tap that comes after the refresh finds the flag down.

With the new lines, the first example goes like this. Music is stored as false and togMusic starts on. Both settings are read, the flag goes up, togMusic.isOn becomes false, BtnMusicChange(false) calls ChangeAudioByPlayer(false, true), and that returns without reaching ChangeSetting. The toggle shows off. If the player then taps it, the event fires with true, the flag is down, and ChangeSetting(true, true) runs, which is what the same tap does today. For effects the second argument is false in the same way.

Several comments need to follow the behaviour. The one in UpdatePanel about the setting passing back through the handlers stops being true and goes away with the lines it describes. The one beside the AddListener calls still holds in that the listeners are reached, but it should now say that they ignore such changes. The opening comment gains a sentence saying that refreshing displays the settings and only the player's own toggle changes are passed on. Nothing changes for callers in the way of signatures, since the flag and both new methods are private.

A test should pin down four things. With each toggle set opposite to its stored value, UpdatePanel leaves both toggles equal to the stored values and makes no ChangeSetting call. A change to togMusic afterwards makes exactly one call with true as its second argument, and a change to togEffect makes one with false. A second UpdatePanel with nothing changed also stays silent. Finally, if an extra listener on a toggle throws during a refresh, the next player change must still get through, which covers the finally block.

@@ -2,6 +2,9 @@
  * The settings panel. Init finds its controls and wires the buttons and audio toggles, and Enter
  * refreshes the name, head icon and toggle states through UpdatePanel. Its buttons open the rename
  * and avatar popups or the activity screen, or sign out.
+ *
+ * Refreshing only displays the stored audio settings. They are passed on to the audio system when
+ * the player flips a toggle, never because the panel was opened or refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
 
         // 音乐和音效开关
         Toggle togMusic, togEffect;
+
+        // True only while ShowStoredAudio is moving the toggles. Assigning isOn raises the same
+        // event as a tap by the player, and this is how the handlers tell the two apart.
+        bool isShowingStored = false;
 
         Image imgHead;
         Text texName;
@@ -38,6 +45,10 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Shows the current name, head icon and audio settings. This is display only: it does
+        /// not change the audio settings.
+        /// </summary>
         public override void UpdatePanel()
         {
             // 头像姓名
@@ -46,16 +57,34 @@
             imgHead.SetNativeSize();
 
             // 音量
-            togMusic.isOn = Singleton<QGameSetupSingleton>.Instance.GetAudioSetting(true);
-            // Setting isOn raises onValueChanged when the value differs, so the stored setting
-            // passes back through BtnMusicChange and BtnEffectChange. The true argument selects
-            // music and false selects effects, matching ChangeSetting.
-            togEffect.isOn = Singleton<QGameSetupSingleton>.Instance.GetAudioSetting(false);
+            ShowStoredAudio();
         }
 
         #endregion Unity
 
         #region Custom
+
+        // Puts the stored audio settings on the toggles without sending them to the audio system.
+        void ShowStoredAudio()
+        {
+            // The true argument selects music and false selects effects, matching ChangeSetting.
+            // Both are read before either toggle moves, so the panel shows one snapshot.
+            bool music = Singleton<QGameSetupSingleton>.Instance.GetAudioSetting(true);
+            bool effect = Singleton<QGameSetupSingleton>.Instance.GetAudioSetting(false);
+
+            isShowingStored = true;
+            try
+            {
+                // Setting isOn raises onValueChanged when the value differs.
+                togMusic.isOn = music;
+                togEffect.isOn = effect;
+            }
+            finally
+            {
+                // A listener that throws must not leave the toggles ignoring the player.
+                isShowingStored = false;
+            }
+        }
 
         void InitSomeInfo()
         {
@@ -77,20 +106,33 @@
             togEffect = this.GetGo<Toggle>("togEffect");
             togMusic = this.GetGo<Toggle>("togMusic");
 
-            // The listeners are added here, so any isOn change made later in UpdatePanel also
-            // reaches them.
+            // The listeners stay attached for the life of the panel, so the isOn changes made by
+            // ShowStoredAudio reach them too. ChangeAudioByPlayer ignores those and passes on
+            // only what the player changes.
             togMusic.onValueChanged.AddListener(BtnMusicChange);
             togEffect.onValueChanged.AddListener(BtnEffectChange);
         }
 
         void BtnMusicChange(bool _Music)
         {
-            MonoSingleton<QAudioSingleton>.Instance.ChangeSetting(_Music, true);
+            ChangeAudioByPlayer(_Music, true);
         }
 
         void BtnEffectChange(bool _Effect)
         {
-            MonoSingleton<QAudioSingleton>.Instance.ChangeSetting(_Effect, false);
+            ChangeAudioByPlayer(_Effect, false);
+        }
+
+        // Passes a toggle change on to the audio system, unless the toggle moved only because the
+        // panel is showing the stored settings. _IsMusic selects music, otherwise effects.
+        void ChangeAudioByPlayer(bool _On, bool _IsMusic)
+        {
+            if (isShowingStored)
+            {
+                return;
+            }
+
+            MonoSingleton<QAudioSingleton>.Instance.ChangeSetting(_On, _IsMusic);
         }
 
         void BtnRewardClick()
